Accepted deliveries can get lost. When several are stored and the oldest has expired, asking for the available delivery answers null even though a later one is still inside its notification window. Overlapping calls also interfere: an expiry clean-up can wipe a job that has just been refreshed, and two simultaneous inserts can both decide the job is new. Please make the lookup return the first delivery still live and never an expired one, and make overlapping operations safe without blocking the caller. Failed inserts, updates made through insert, and clear-all should be reported and give -1.

GetAvailableDelivery fetches exactly one row with FirstOrDefaultAsync and bases its whole answer on it. If that row is past its window, it is deleted and the method returns null without looking further. The table can hold one row per job, because InsertAsync adds a row for each JobId it does not find, so null really means only that the first row was stale.

Take job 11 prompted at 10:00:00 and job 12 prompted at 10:00:20, both with a NotifyTenure of 30. At 10:00:40 the present code reads job 11, sees that 10:00:30 is earlier than now, deletes it and returns null. Job 12 is good until 10:00:50, but it only comes back if somebody asks again within ten seconds. If the next call comes at 10:00:55, job 12 is deleted as well and nobody ever receives it. With the new code the 10:00:40 call deletes job 11 and returns job 12.

There is a smaller hole in the same method. The local variable is assigned before the expired row is deleted, and the catch falls through to returning that variable. If the deletion throws, the caller is handed the very delivery that was just judged expired. I want the variable that is returned to be set only by a row that passes the check, so that no failure path can leak a stale one.

The second group of problems comes from work that takes two steps with nothing holding them together. The read fetches a row and later deletes that entity. If InsertAsync refreshes the same job in between, say at 10:00:31 with a new prompt time, the deletion still goes ahead and, assuming it matches on the primary key as the library normally does, removes the refreshed row. InsertAsync has the same shape: two calls for one JobId can both find nothing and both insert, and a deletion that lands between its lookup and its update leaves the update with nothing to change.

The lock in DeleteAllAcceptedDel looks like an answer to this but is not one. It surrounds only the call to ExecuteAsync, which returns a task, so the lock is released while the statement may still be running, and no other method shown around it takes syncRoot. A lock statement cannot contain an await either, so extending it to the other methods would mean blocking threads. A SemaphoreSlim with a count of one can be awaited and held until the database work finishes, so it replaces syncRoot. I keep it static, as syncRoot is, so that two repository objects over the same table would still take turns.

I consider a database transaction as the alternative, since it would also group the steps. It would mean writing the lookups a second time against the synchronous connection inside a callback, while everything here is phrased against the async connection. A gate keeps the queries as they are and is enough, as long as this repository is the only writer of the table. That is probably so, because AppData builds the repository and exposes it through a property, but another writer would not be covered.

The semaphore is not re-entrant, and that shapes the code. InsertAsync currently ends by calling UpdateAsync, and the read calls DeleteAsync. Once those public methods take the gate, calling them from inside it would wait forever. So both compound methods go straight to the connection while they hold the gate, and the single-statement writes go through a small private helper whose comment warns about exactly this.

InsertAsync also has to stop blocking. Its lookup uses .Result, which parks the calling thread, quite possibly the UI thread, for the length of a query. Awaiting it fixes that, but turns the method into a real async one, and a caller that waits synchronously on the returned task could then deadlock if a continuation needed its thread. Every await I introduce therefore uses ConfigureAwait(false), including those in the read. The caller's own await still resumes where it normally would. What does change is that SendExceptionMail may run on a pool thread and while the gate is held, so it still has to be checked that it neither needs the UI thread nor calls back into this repository.

Error handling shifts slightly, and deliberately. In InsertAsync and DeleteAllAcceptedDel the catch sees only what goes wrong before the task is returned; a write that fails later surfaces as a faulted task and is never reported here. With the awaits inside the try, such a failure is mailed and gives -1, which is what the handler already does for a failed lookup. An insert that does not reach the table is an accepted delivery lost, so it should not pass silently. The reported exception is also the plain one instead of the AggregateException that .Result produces. DeleteAsync and UpdateAsync have no handler today and keep passing failures to the caller.

In the read I separate judging from deleting. One pass over the list puts expired rows aside and remembers the first live one; only then are the expired rows removed. If I deleted during the first pass, a failed deletion on job 11 would jump to the catch before job 12 had been looked at. With two passes the live delivery is already chosen, and rows that could not be removed are simply tried again on the next call.

The order of preference stays the order in which the table yields its rows. Choosing the delivery closest to expiry is tempting, but it would change which one is returned when the first row is still live, and nothing calls for that. The comparison also stays as it is: it tests for strictly less than zero, so a delivery prompted at 10:00:00 with a tenure of 30 is still returned at exactly 10:00:30 and expires just after. An empty table still gives null.

Loading the whole table is a little more work than loading one row. Since each call now clears everything that has expired, the table should hold only a few rows in practice. The expiry sum adds a per-row tenure to a per-row time, so filtering in memory is also safer than hoping the query translator can express AddSeconds.

Tests should pin down these cases: an expired row followed by a live one returns the live one and leaves only that row; two expired rows return null and empty the table; two live rows return the first and delete nothing. For overlap, many concurrent inserts of one JobId should leave a single row, and a refresh started alongside a read should still be there afterwards. One more should wait synchronously on InsertAsync from a single-threaded synchronisation context, to guard against a later await that forgets ConfigureAwait(false).

@@ -1,14 +1,15 @@
 /*
  * Stores accepted deliveries keyed by job id. Its insert updates an existing row instead of adding
- * a second one, and its read discards the stored delivery once the notification window has passed.
- * Several methods block on .Result or .Wait, so they finish synchronously even though they return
- * tasks.
+ * a second one, and its read discards every stored delivery whose notification window has passed
+ * and returns the first one left. Writes and that read take turns, so none of them acts on a row
+ * that another is changing. Only the constructor blocks, while it waits for the table.
  */
 using DranoZo.Helper;
 using DranoZo.Models;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DranoZo.Database.Repositories
@@ -17,6 +18,8 @@
     {
         readonly SQLiteAsyncConnection _conn;
         private const string _strModuleName = "AcceptedDeliveryRepository";
+        // Held by every write, and by the read that deletes expired rows, until the work is done.
+        private static readonly SemaphoreSlim _tableGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Waits for the table to be created and swallows any exception, including a failure to
         /// create the table, so construction never throws.
@@ -35,7 +38,7 @@
        
         public Task<int> DeleteAsync(AcceptedDelivery entity)
         {
-            return _conn.DeleteAsync(entity);
+            return RunExclusiveAsync(() => _conn.DeleteAsync(entity));
         }
 
         public Task<AcceptedDelivery> FindByIdAsync(int id)
@@ -50,78 +53,107 @@
         }
 
         /// <summary>
-        /// Works as an upsert by JobId: it blocks while it looks for a row with the same JobId,
-        /// inserts when none exists and updates otherwise. A failure in the lookup is reported and
-        /// gives a task whose result is -1.
+        /// Works as an upsert by JobId: it looks for a row with the same JobId, inserts when none
+        /// exists and updates otherwise, without letting another write in between. A failure in
+        /// the lookup or in the write is reported and gives a task whose result is -1.
         /// </summary>
-        public Task<int> InsertAsync(AcceptedDelivery entity)
+        public async Task<int> InsertAsync(AcceptedDelivery entity)
         {
+            await _tableGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (_conn.Table<AcceptedDelivery>().FirstOrDefaultAsync(x => x.JobId == entity.JobId).Result == null)
+                if (await _conn.Table<AcceptedDelivery>().FirstOrDefaultAsync(x => x.JobId == entity.JobId).ConfigureAwait(false) == null)
                 {
-                    return _conn.InsertAsync(entity);
+                    return await _conn.InsertAsync(entity).ConfigureAwait(false);
                 }
-                    
-                return UpdateAsync(entity);
+
+                return await _conn.UpdateAsync(entity).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
-            return Task.FromResult(-1);
+            finally
+            {
+                _tableGate.Release();
+            }
+            return -1;
         }
 
         public Task<int> UpdateAsync(AcceptedDelivery entity)
         {
-            return _conn.UpdateAsync(entity);
+            return RunExclusiveAsync(() => _conn.UpdateAsync(entity));
         }
-        static object syncRoot = new Object();
-        public Task<int> DeleteAllAcceptedDel()
+        public async Task<int> DeleteAllAcceptedDel()
         {
             try
             {
-                lock (syncRoot)
-                {
+                var sql = "Delete from AcceptedDelivery";
 
-                    var sql = "Delete from AcceptedDelivery";
-
-                    return _conn.ExecuteAsync(sql);
-                }
+                return await RunExclusiveAsync(() => _conn.ExecuteAsync(sql)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
-            return Task.FromResult(-1);
+            return -1;
         }
 
         /// <summary>
-        /// Reads the first stored delivery and treats it as expired when PromptLocalDateTime plus
-        /// NotifyTenure seconds is earlier than now. For example, a delivery prompted at 10:00:00
-        /// with a tenure of 30 is returned until 10:00:30; after that it is deleted and null is
-        /// returned. An empty table gives null.
+        /// Deletes all expired deliveries and returns the first one left, or null when there is
+        /// none. A delivery is expired when PromptLocalDateTime plus NotifyTenure seconds is
+        /// earlier than now. For example, a delivery prompted at 10:00:00 with a tenure of 30 is
+        /// returned until 10:00:30; after that it is never returned, even if deleting it fails.
         /// </summary>
         public async Task<AcceptedDelivery> GetAvailableDelivery()
         {
-            AcceptedDelivery delivery = null;
+            AcceptedDelivery available = null;
+            await _tableGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                delivery = await _conn.Table<AcceptedDelivery>().FirstOrDefaultAsync();
-                if(delivery != null)
+                var expired = new List<AcceptedDelivery>();
+                foreach (var delivery in await _conn.Table<AcceptedDelivery>().ToListAsync().ConfigureAwait(false))
                 {
                     if (DateTime.Compare(delivery.PromptLocalDateTime.AddSeconds(delivery.NotifyTenure), DateTime.Now) < 0)
                     {
-                        await DeleteAsync(delivery);
-                        return null;
+                        expired.Add(delivery);
                     }
+                    else if (available == null)
+                    {
+                        available = delivery;
+                    }
+                }
+                foreach (var delivery in expired)
+                {
+                    await _conn.DeleteAsync(delivery).ConfigureAwait(false);
                 }
             }
             catch(Exception ex)
             {
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
-            return delivery;
+            finally
+            {
+                _tableGate.Release();
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Runs one write while it alone holds the gate. Code that already holds the gate must
+        /// not call this, as the wait would never end.
+        /// </summary>
+        private static async Task<int> RunExclusiveAsync(Func<Task<int>> write)
+        {
+            await _tableGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                _tableGate.Release();
+            }
         }
     }
 }
